An engine row keeps its version only as text, and the model gives no way to tell whether one engine version is older or newer than another. Anyone who compares the strings gets wrong answers as soon as a part reaches two digits: 1.10 sorts before 1.9. We want to ask a loaded engine how its version stands against a given version, with each part treated as a number and missing trailing parts counted as zero. Text that is not a dotted number must be reported as not comparable, never guessed. What is stored must not change.

The engine model is a pair of strings, a name and a version, which move between private fields and stored columns depending on whether the object is managed. The version is documented simply as "Engine version", and nothing there says how two versions relate. The collecting code enqueues a SepAgentEngineCache with a name and a version, and the summary report loads all engines ordered by name. So the version is treated as something to display, and any code that needs to know whether an engine is out of date has to work it out from raw text.

Raw text is the wrong thing to compare. Take an engine at 1.9.4 and a wanted version of 1.10.0. With an ordinal string comparison, which is all the present model leaves a caller, the first two characters match and then 9 is set against 1, so 1.9.4 looks newer. With numeric parts the arrays are 1, 9, 4 and 1, 10, 0. The first parts are equal, the second gives 9 against 10, and the answer is -1: the engine is older. That is the answer a person reading a report expects.

The second trap is length. The strings 15.2 and 15.2.0 are unequal as text, yet they name the same version in ordinary use. I walk up to the longer of the two arrays and use zero where one has run out, so this pair gives 0, while 15.2 against 15.2.1 still gives -1. The walk has to cover the longer array and not the shorter, or that last difference would be lost.

The obvious alternative is System.Version. I decide against it for two reasons. It needs between two and four parts, so a bare 15 or a five-part version would be refused, although both are perfectly orderable. It also ranks 15.2 below 15.2.0, because an absent part is held as -1, and I would have to rebuild the value to undo that. Splitting on the dot and parsing each field is short enough that a few lines of our own are clearer than working around those rules.

Some text cannot be ordered, and the result has to say so. A null, empty or blank version, or something like 15.2 beta, returns null instead of a number. Returning 0 there would claim that two versions match, and throwing would make one odd row able to break a whole report. The cost is that a caller must look at the null: in C#, a comparison such as less than zero on a null int? is simply false, so an unknown version would pass silently for one that is not older. The return documentation therefore names the null case explicitly.

Parsing is strict on purpose. NumberStyles.None accepts digits only, so a sign, an inner space or a thousands separator makes the whole text not comparable, and so does the empty field in 1..2. Spaces around the whole text are trimmed, since they carry no meaning. I use the invariant culture so that the machine's regional settings play no part. The parts are long and not int because a part may be a long run of digits such as a date with a counter; one too large even for long fails to parse and gives null like any other unusable text.

I make this a method and not a computed property. A property on a RealmObject raises questions about whether it belongs to the schema and whether PropertyChanged should fire for it when the version changes. A method raises neither, and the stored columns stay the name and the version. It reads the version through the property, so it works the same on a managed and an unmanaged engine, and it writes nothing.

The argument is text and not another engine. A caller will probably hold a required version as a string, and one that has a second engine can pass that engine's version. It also means the method does not check that the names match; comparing versions of two different components is the caller's mistake to avoid. Realm cannot translate such a method inside a query, so it is meant for objects already loaded, and the remarks say that. The summary report already ends its query with ToList, so it could call this on the results without trouble.

The callers I know of keep what they have: the cache constructor and the ordering by name are not involved. The comments do need to follow. The file's opening comment should mention the comparison, and the version's own documentation should warn that sorting the text gives the wrong order and point to the method, because that is where someone about to sort by it will look.

A test should pin the two-digit case in both directions, so that 1.9.4 against 1.10.0 gives -1 and the reverse gives 1. It should also pin 15.2 and 15.2.0 as equal, 15.2 as older than 15.2.1, and a single number such as 15 as comparable. Null, blank text, 1..2 and 15.2 beta should each give null on either side. One case on a managed engine is worth having too, to show that the stored version is what gets compared.

@@ -4,9 +4,11 @@
  * SepAgentEngine; both types have constructors that set the same pair. While unmanaged, the
  * properties use private fields and raise PropertyChanged. Once added to a Realm they read and
  * write stored columns, which the nested RealmHelper fills from those fields on add.
+ * The version is stored as plain text; CompareVersionTo orders it number by number.
  */
 using PropertyChanged;
 using Realms;
+using System.Globalization;
 
 namespace Diag.Database.Models.Sep;
 
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// Engine version
+    /// Engine version, kept as text. Sorting that text puts 1.10 before 1.9; use
+    /// <see cref="CompareVersionTo"/> to find out which version is newer.
     /// </summary>
     [DoNotNotify]
     [Preserve]
@@ -110,12 +113,65 @@
 
     #region Instance methods
     /// <summary>
+    /// Compares this engine's version with another, part by part as numbers, so 1.10 is newer
+    /// than 1.9.
+    /// </summary>
+    /// <remarks>Call it on loaded engines; Realm cannot translate it inside a query.</remarks>
+    /// <param name="otherVersion">Dotted version to compare with, such as 15.2.0.</param>
+    /// <returns>
+    /// -1 if this engine is older, 0 if the versions are the same, 1 if this engine is newer, or
+    /// null if either version is not a dotted number.
+    /// </returns>
+    public int? CompareVersionTo(string otherVersion)
+    {
+        if (!TryParseVersion(Version, out var mine) || !TryParseVersion(otherVersion, out var other))
+        {
+            return null;
+        }
+
+        var count = mine.Length > other.Length ? mine.Length : other.Length;
+        for (var i = 0; i < count; i++)
+        {
+            // A missing part counts as zero, so 15.2 and 15.2.0 are the same version.
+            var left = i < mine.Length ? mine[i] : 0;
+            var right = i < other.Length ? other[i] : 0;
+            if (left != right) return left < right ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns an unmanaged copy; from a managed source the values are read from the stored
     /// columns.
     /// </summary>
     public SepAgentEngine Clone()
     {
         return new SepAgentEngine { Name = Name, Version = Version };
+    }
+    #endregion
+
+    #region Version parsing
+    /// <summary>
+    /// Splits a dotted version into its numbers; false if any part is not a plain number.
+    /// </summary>
+    private static bool TryParseVersion(string text, out long[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var fields = text.Trim().Split('.');
+        var numbers = new long[fields.Length];
+        for (var i = 0; i < fields.Length; i++)
+        {
+            // NumberStyles.None takes digits only: no sign, space or separator.
+            if (!long.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        parts = numbers;
+        return true;
     }
     #endregion
 
